When an achievement unlocks while the player cannot be signed in to Google Play Games, or the progress report itself fails, the game still marks the title as unlocked locally and only writes a log line. Every later check skips that title, so the achievement never reaches Play Games for the rest of the session. The game needs a way to send those unlocks again once sign-in works, for example after the player signs in from the settings screen. The retry should do nothing when nothing is owed. It must leave the in-game notification and the local flag behaviour unchanged.

Today `Unlock` sets `AchievementsDictionary[achievementTitle]` to true and calls `PlayGamesPlatform.Activate()`. It then either calls the `report` delegate at once or tries `Social.localUser.Authenticate` first. If sign-in fails, the only thing that happens is the red "Used failed to log in." log. The `ReportProgress` callback receives a `success` flag but ignores it; it logs "Unlocking achievement: …" whether or not the report went through. After either failure the title is stuck. The flag is true, so every `CheckForUnlock` case short-circuits on its first condition, and nothing else remembers that Play Games was never told.

Take AchCompulsive, which the settings code checks. Suppose the player is offline and sign-in fails. The flag becomes true, the notification shows, the log is written, and that is the end of it. A second `CheckForUnlock(AchievementTitles.AchCompulsive)` changes nothing. With the change, the same failed sign-in also records AchCompulsive against its `andID` in a small in-memory map. A later call to a new public `RetryPendingReports` sends it once sign-in succeeds. When the `ReportProgress` callback then reports success, the entry is removed.

I don't want to let `CheckForUnlock` run again for unlocked titles, or to delay setting the flag until the report is confirmed. Both would change when the notification fires, and they could raise it twice. Clearing the flag on failure has the same problem. The flag is the guard against double granting, and the notification is tied to it, so it stays exactly as it is. The missing piece is only the network side. That belongs in this class, which already owns the Play Games reporting.

To avoid two copies of the reporting code, I move the body of the `report` delegate into a private helper, `ReportToPlayGames(achievementID, achievementTitle)`. The delegate in `Unlock` keeps its role and its comment still holds: it wraps the report so it can run from either branch, and it captures both values. The helper keeps the existing log line and the 100.0 progress. In its callback it now also maintains the pending map. On `success` it removes the title, and otherwise it stores the title with its ID. That covers a failed report as well as a failed sign-in, whose branch in `Unlock` adds the title directly.

`RetryPendingReports` returns at once when the map is empty, so calling it freely, for instance after every sign-in, costs nothing. Otherwise it activates the platform the same way `Unlock` does. It authenticates only if the user is not already authenticated, and then reports each pending entry. If that sign-in fails, it leaves the map alone, so the titles stay pending for the next attempt. The loop runs over a copy of the entries. On some platforms the report callback may fire synchronously and would otherwise modify the dictionary while it is being enumerated.

The class summary currently says the class holds no state of its own. That becomes false, so I reword it and document the new field next to it. The comment above the failed sign-in branch says nothing is reported "during this call". I rewrite it to mention that the title is kept pending. The top-of-file description and the `Unlock` summary stay true as written. The flag is still set first and without condition, and later `CheckForUnlock` calls still skip the title.

The pending map lives in memory only, so after a restart it is empty again. I accept that on purpose. Persisting it would mean adding to the save data that `DataContainer` probably serialises, and I do not want to touch a stored format for this. Nothing already handled changes for existing callers. The text progressor, settings and time controller call sites keep calling `CheckForUnlock` exactly as before, and they get the same notification, flag and logs.

A test should pin down four things. A failed `Authenticate` leaves the title in the pending map with its `andID`. A report callback with `success` false adds it, and with true removes it. `RetryPendingReports` with an empty map neither activates nor authenticates. A retry whose sign-in fails keeps every entry. It should also check that the local flag is true in every one of these paths, and that no second notification is raised.

@@ -11,11 +11,15 @@
 namespace ObmeRia.BookOfRegrets.BORAchievements
 {
     /// <summary>
-    /// Holds no state of its own; the unlock flags it checks and sets live in
-    /// DataContainer.AchievementsDictionary.
+    /// The unlock flags it checks and sets live in DataContainer.AchievementsDictionary. Its only
+    /// own state is the set of unlocks that have not yet been confirmed by Google Play Games.
     /// </summary>
     public static class AchievementUnlock
     {
+        // Titles whose flag is already true but whose report failed or never ran, keyed to the
+        // andID to send. Kept in memory only, so it starts empty on every launch.
+        private static readonly System.Collections.Generic.Dictionary<AchievementTitles, string> pendingReports =
+            new System.Collections.Generic.Dictionary<AchievementTitles, string>();
         /// <summary>
         /// Can be called any number of times for the same title: a call changes nothing if the flag
         /// is already true or a condition fails, so a caller can check again later, for example
@@ -459,12 +463,7 @@
             // It captures achievementID and achievementTitle for whenever it runs.
             System.Action report = delegate
             {
-                // A progress of 100.0 marks the achievement fully complete in Unity's Social API;
-                // the result arrives later, in this callback.
-                UnityEngine.Social.ReportProgress(achievementID, 100.0, delegate (bool success)
-                {
-                    UnityEngine.Debug.Log("Unlocking achievement: " + achievementTitle.ToString() + " w/ ID: " + achievementID);
-                });
+                ReportToPlayGames(achievementID, achievementTitle);
             };
             // Sign-in is tried only when the local user is not yet authenticated; an authenticated
             // user gets the report at once.
@@ -479,11 +478,12 @@
                         UnityEngine.Debug.Log("<color=cyan>Logging in user before achievement!</color>");
                         report();
                     }
-                    // A failed sign-in only writes a log: the flag in AchievementsDictionary stays
-                    // true and nothing is reported during this call.
+                    // A failed sign-in writes a log and keeps the title pending: the flag in
+                    // AchievementsDictionary stays true and RetryPendingReports can send it later.
                     if (!success)
                     {
                         UnityEngine.Debug.Log("<color=red>Used failed to log in.</color>");
+                        pendingReports[achievementTitle] = achievementID;
                     }
                 });
             }
@@ -493,5 +493,60 @@
                 report();
             }
         }
+
+        /// <summary>
+        /// Sends again every unlock whose report has not been confirmed. Does nothing when none is
+        /// pending; if sign-in fails again, the titles stay pending for a later call.
+        /// </summary>
+        public static void RetryPendingReports()
+        {
+            if (pendingReports.Count == 0)
+            {
+                return;
+            }
+            GooglePlayGames.PlayGamesPlatform.Activate();
+
+            System.Action reportAll = delegate
+            {
+                // Copied first, because a report callback may change pendingReports at once.
+                foreach (System.Collections.Generic.KeyValuePair<AchievementTitles, string> entry in
+                    new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AchievementTitles, string>>(pendingReports))
+                {
+                    ReportToPlayGames(entry.Value, entry.Key);
+                }
+            };
+            if (!UnityEngine.Social.localUser.authenticated)
+            {
+                UnityEngine.Social.localUser.Authenticate(delegate (bool success)
+                {
+                    if (success)
+                    {
+                        reportAll();
+                    }
+                });
+            }
+            else
+            {
+                reportAll();
+            }
+        }
+
+        // A progress of 100.0 marks the achievement fully complete in Unity's Social API; the
+        // result arrives later, in the callback, which also keeps pendingReports up to date.
+        private static void ReportToPlayGames(string achievementID, AchievementTitles achievementTitle)
+        {
+            UnityEngine.Social.ReportProgress(achievementID, 100.0, delegate (bool success)
+            {
+                UnityEngine.Debug.Log("Unlocking achievement: " + achievementTitle.ToString() + " w/ ID: " + achievementID);
+                if (success)
+                {
+                    pendingReports.Remove(achievementTitle);
+                }
+                else
+                {
+                    pendingReports[achievementTitle] = achievementID;
+                }
+            });
+        }
     }
 }
